GetTypeByActivity works out the runtime type of the same DTO again for every supported activity class, so each branch repeats the lookup. The method should determine the type once and compare against that, making the mapping easier to read and extend, with identical results and exceptions.

GetTypeByActivity is a chain of exact-type tests, and all twelve conditions spell out activityDto.GetType() for themselves. The argument is never reassigned and an object's runtime type cannot change, so every one of those calls gives the same answer. The repetition hides the only part that differs between conditions, the DTO class on the right-hand side, and whoever adds another branch has to copy the lookup along with it.

I take the type into a local, activityType, before the first test and compare that in every condition. Switching to the is operator would be shorter still, but it tests assignability, and the comment at the top of the chain says that a subclass of a listed DTO must match nothing. A lookup table keyed by type would also remove repetition, yet it would rewrite every wrapper construction for a gain that this mapping hardly needs. Keeping the branches as they are leaves their order and their initializers alone.

A TestPlanDto matches the first condition today after one GetType call and comes back as a TestProjectAction; with the local it takes the same path, also with one call. A WebServicesDto fails eleven comparisons and matches the twelfth, so it costs twelve GetType calls now and one afterwards, and the result is still a WebServicesAction. The saving in time is negligible; the point is that the conditions state only what they compare.

Null needs care, because the summary documents a NullReferenceException. Today it comes from the GetType call in the first condition; afterwards it comes from the initialization of the local, so the exception type is unchanged. The summary speaks of the first GetType call, which stops making sense when there is only one, so I correct that wording. A test should pin down the wrapper type for each of the twelve DTOs, NotSupportedException for a subclass of a listed DTO, and NullReferenceException for null.

@@ -330,26 +330,28 @@
         /// <summary>
         /// Maps an activity DTO to its action wrapper with a chain of exact-type tests, one per
         /// supported DTO class. It returns at the first match and throws NotSupportedException when
-        /// none matches. A null argument fails on the first GetType call with
+        /// none matches. A null argument fails on the GetType call with
         /// NullReferenceException.
         /// </summary>
         static public AlraLioActionBase GetTypeByActivity(this ActivityEntityBaseDto activityDto)
         {
+            var activityType = activityDto.GetType();
+
             // The comparison is on exact runtime types, not assignability. A subclass of a listed
             // DTO matches no branch and ends in NotSupportedException.
-            if (activityDto.GetType() == typeof(TestPlanDto))
+            if (activityType == typeof(TestPlanDto))
                 return new TestProjectAction()
                 {
                     TestProject = (TestPlanDto)activityDto
                 };
 
-            if (activityDto.GetType() == typeof(ScriptSqlDto))
+            if (activityType == typeof(ScriptSqlDto))
                 return new ScriptSqlAction()
                 {
                     ScriptSql = (ScriptSqlDto)activityDto
                 };
 
-            if (activityDto.GetType() == typeof(WinFormRecordDto))
+            if (activityType == typeof(WinFormRecordDto))
                 return new WinFormRecordAction()
                 {
                     WinFormRecord = (WinFormRecordDto)activityDto
@@ -358,44 +360,44 @@
             // Both database branches assign through the DataBase property rather than the typed
             // field. The setter's cast cannot fail here, because the exact type has already been
             // checked.
-            if (activityDto.GetType() == typeof(DataBaseRestoreDto))
+            if (activityType == typeof(DataBaseRestoreDto))
                 return new DataBaseRestoreAction()
                 {
                     DataBase = (DataBaseRestoreDto)activityDto
                 };
 
-            if (activityDto.GetType() == typeof(DataBaseCompareDto))
+            if (activityType == typeof(DataBaseCompareDto))
                 return new DataBaseCompareAction()
                 {
                     DataBase = (DataBaseCompareDto)activityDto
                 };
 
 
-            if (activityDto.GetType() == typeof(AliasDto))
+            if (activityType == typeof(AliasDto))
                 return new AliasAction()
                 {
                     Alias = (AliasDto)activityDto
                 };
 
-            if (activityDto.GetType() == typeof(CSharpCodeDto))
+            if (activityType == typeof(CSharpCodeDto))
                 return new CSharpCodeAction()
                 {
                     CSharpCode = (CSharpCodeDto)activityDto
                 };
 
-            if (activityDto.GetType() == typeof(WebAutomationCypressDto))
+            if (activityType == typeof(WebAutomationCypressDto))
                 return new WebAutomationCypressAction()
                 {
                     WebAutomationCypress = (WebAutomationCypressDto)activityDto
                 };
 
-            if (activityDto.GetType() == typeof(RMTestSuiteDto))
+            if (activityType == typeof(RMTestSuiteDto))
                 return new RMTestSuiteAction()
                 {
                     RMTestSuite = (RMTestSuiteDto)activityDto
                 };
 
-            if (activityDto.GetType() == typeof(FileComparerDto))
+            if (activityType == typeof(FileComparerDto))
             {
                 return new FileComparerAction()
                 {
@@ -404,7 +406,7 @@
             }
             // This branch also copies the DTO's Id onto the action. The only other branch that
             // does so is WebServices.
-            if (activityDto.GetType() == typeof(RestTestDto))
+            if (activityType == typeof(RestTestDto))
             {
                 return new RestTestAction()
                 {
@@ -413,7 +415,7 @@
                 };
             }
 
-            if (activityDto.GetType() == typeof(WebServicesDto))
+            if (activityType == typeof(WebServicesDto))
             {
                 return new WebServicesAction()
                 {
